Five of the async sequence operators (Choose, DistinctByAwait, ScanAwait, OrderByAwait and UpdateAt) carry more scaffolding than logic. Each hides its work one level down behind a wrapper that only hands the result back, three of them also step the source by hand, and UpdateAt spells out its yield twice. The one or two lines that matter in each are hard to pick out. Make these operators read directly, in one consistent shape, and keep the file's overview comment accurate. Callers must see no difference: same signatures, elements, order, laziness, re-enumeration and disposal of the source.

All five operators share one skeleton. The public method declares a local async iterator, GetItems, DistinctIterator, ScanImpl, SortList or Enumerate, and its only other statement is to return a call to that local function. The actual behaviour sits one indentation level deeper than it needs to, under a name that tells the reader nothing beyond what the method name already says.

A split like that earns its place when the outer method does something eagerly, typically checking arguments before the deferred part begins. None of these outer methods does that. Nothing runs between entering the method and calling the local function, so the two layers have exactly the same timing. A C# method can be an async iterator in its own right, extension methods included, so the outer method can hold the body itself and the wrapper disappears.

The second repetition is in how the source is read. Choose, DistinctByAwait and UpdateAt each call GetAsyncEnumerator, hold the result in an await using declaration, and loop on MoveNextAsync while reading Current. ScanAwait and OrderByAwait read their source with await foreach. The manual form gains nothing here: no operator advances the enumerator outside the loop header, peeks ahead, or runs code after the loop that depends on the enumerator still being open. I move the three to await foreach so that all five read a source the same way.

The point to get right is that await foreach does the same things at the same moments. It obtains the enumerator without a caller-supplied cancellation token, just as the parameterless call does now, reads Current once per successful move, and disposes the enumerator when the loop ends, when the body throws, or when the consumer stops early. In the three manual versions the loop is the last thing in the iterator, so disposal at the end of the loop and disposal at the end of the enclosing scope fall at the same point.

Laziness and re-enumeration also need care, because they are the promises a caller is most likely to lean on. Calling an async iterator method only builds the sequence object, so the source is still untouched until the first MoveNextAsync. Each new enumeration starts the body from the top with the original arguments. That matters for the state each operator keeps: the HashSet in DistinctByAwait, acc in ScanAwait, the list in OrderByAwait and the counter in UpdateAt are all locals initialised in the body, so a second enumeration gets fresh ones, as it does today. No operator assigns to its own parameters, so it makes no difference that they stop being captured by a local function.

UpdateAt has one more thing worth simplifying. It copies Current into a variable and then has an if and an else that both yield, differing only in the value. A single yield of a conditional expression states the rule in one line: newValue at the matching position, the current element otherwise. Take the sequence a, b, c with index 1. Today the counter goes 0, 1, 2, the else branch yields a, the if branch yields newValue, and the else branch yields c. With the conditional expression the counter takes the same values and the output is a, newValue, c again. With index -1 or 3 the comparison never holds in either form, and a, b, c passes through unchanged. The increment stays after the yield, so the counter still moves only when the consumer asks for the next element.

DistinctByAwait keeps its order of operations: it awaits the key for an element, tries to add it to the set, and yields the element only when Add returns true. For the items apple, avocado, banana with the first letter as key, the keys are a, a and b. Both the present loop and the await foreach version add a, refuse the second a, and add b, giving apple and banana. The loop variable takes over the name value, so the separate copy out of Current is no longer needed and the remaining lines read as they do now. The comparer still goes to the HashSet constructor untouched.

ScanAwait and OrderByAwait change only in nesting. The seed is still yielded before the source is touched, so seed 0 with an adding folder over 1, 2, 3 gives 0, 1, 3, 6, and an empty source gives just 0. OrderByAwait still reads the whole source into its list, awaits SortAsync, and only then yields. I leave SortAsync alone, since the sort itself has nothing to do with the wrapping.

I considered keeping the local functions and only replacing the manual loops. That would be a smaller step and would make the reading style uniform, but the pointless layer would survive in five places, and the next operator would probably be copied from one of them. I also considered a shared helper that takes a per-element delegate. The bodies differ too much for that: one may drop elements, one yields before reading, one buffers everything. A helper covering all of them would be harder to follow than five short loops.

The overview comment at the top has to move with the code. It says that each sequence-returning operator wraps a local async iterator, which stops being true. I reword it to say that ordering by keys relies on the library operators while the others are async iterators themselves, and I keep the statement that the source is read only on enumeration and again on each enumeration. The inline comments about empty Maybe values, first-seen keys, the seed, buffering and out-of-range indexes all remain correct and stay beside the lines they describe.

For callers nothing moves. The async modifier is not part of a method's signature, so the return types, parameters and generic arguments are what they were. A null source or delegate still fails during enumeration and not at the call, because neither form checks it up front. The one visible trace is that a stack trace no longer names the local functions, which no caller should depend on.

Tests should pin the behaviour that a restructuring like this could disturb. A source that counts calls to GetAsyncEnumerator and DisposeAsync covers most of it: zero after merely calling an operator, one of each after a full pass, two of each after a second pass, and a disposal when the consumer breaks out early. Beyond that, the UpdateAt cases for index 1, -1 and 3, the first-per-key rule, and the seed-first output on an empty source are the results worth stating explicitly.

@@ -1,8 +1,9 @@
 /*
  * Adds asynchronous sequence operators to IAsyncEnumerable: filtering through Maybe, key-based
  * distinct, running folds, ordering by async keys or an async pairwise comparer, and replacing one
- * element by position. Each sequence-returning operator wraps a local async iterator, so the
- * source is not read until the result is enumerated, and each enumeration reads the source again.
+ * element by position. Ordering by keys relies on the library operators; the others are async
+ * iterators themselves. In every case the source is not read until the result is enumerated, and
+ * each enumeration reads the source again.
  * Two helpers collapse a Maybe into a ValueTask with a fallback.
  */
 using System;
@@ -24,22 +25,16 @@
 /// management.</remarks>
 internal static class AsyncExtensions
 {
-    public static IAsyncEnumerable<U> Choose<T, U>(this IAsyncEnumerable<T> ts, Func<T, Maybe<U>> f)
+    public static async IAsyncEnumerable<U> Choose<T, U>(this IAsyncEnumerable<T> ts, Func<T, Maybe<U>> f)
     {
-        async IAsyncEnumerable<U> GetItems()
+        await foreach (var item in ts)
         {
-            await using var enumerator = ts.GetAsyncEnumerator();
-            while (await enumerator.MoveNextAsync())
+            // Items whose Maybe is empty are dropped, and the rest are unwrapped.
+            if (f(item).TryGetValue(out var value))
             {
-                // Items whose Maybe is empty are dropped, and the rest are unwrapped.
-                if (f(enumerator.Current).TryGetValue(out var value))
-                {
-                    yield return value;
-                }
+                yield return value;
             }
         }
-
-        return GetItems();
     }
 
     public static IOrderedAsyncEnumerable<T> OrderByOrThenByAwait<T, U>(
@@ -60,27 +55,20 @@
                 : e.OrderBy(selector, comparer);
     }
 
-    public static IAsyncEnumerable<T> DistinctByAwait<T, U>(this IAsyncEnumerable<T> source, Func<T, ValueTask<U>> keySelector,
+    public static async IAsyncEnumerable<T> DistinctByAwait<T, U>(this IAsyncEnumerable<T> source, Func<T, ValueTask<U>> keySelector,
         IEqualityComparer<U> comparer)
     {
-        async IAsyncEnumerable<T> DistinctIterator()
+        var set = new HashSet<U>(comparer);
+        await foreach (var value in source)
         {
-            var set = new HashSet<U>(comparer);
-            await using var enumerator = source.GetAsyncEnumerator();
-            while (await enumerator.MoveNextAsync())
+            var key = await keySelector(value);
+            // Add returns false for a key already seen under the comparer, so only the first
+            // item per key is kept, in source order.
+            if (set.Add(key))
             {
-                var value = enumerator.Current;
-                var key = await keySelector(value);
-                // Add returns false for a key already seen under the comparer, so only the first
-                // item per key is kept, in source order.
-                if (set.Add(key))
-                {
-                    yield return value;
-                }
+                yield return value;
             }
         }
-
-        return DistinctIterator();
     }
 
     public static ValueTask<T> Otherwise<T>(this in Maybe<ValueTask<T>> source, T value)
@@ -93,46 +81,36 @@
     public static ValueTask<T> OtherwiseTask<T>(this in Maybe<T> source, Func<ValueTask<T>> func)
         => source.TryGetValue(out var task) ? new ValueTask<T>(task) : func();
 
-    public static IAsyncEnumerable<U> ScanAwait<T, U>(this IAsyncEnumerable<T> xs, U seed,
+    public static async IAsyncEnumerable<U> ScanAwait<T, U>(this IAsyncEnumerable<T> xs, U seed,
         Func<U, T, ValueTask<U>> folder)
     {
-        async IAsyncEnumerable<U> ScanImpl()
+        var acc = seed;
+        // The seed is yielded before any source item, so the output has one more element than
+        // the source. For example, seed 0 with an adding folder over 1,2,3 yields 0,1,3,6, and
+        // an empty source yields only 0.
+        yield return acc;
+
+        await foreach (var x in xs)
         {
-            var acc = seed;
-            // The seed is yielded before any source item, so the output has one more element than
-            // the source. For example, seed 0 with an adding folder over 1,2,3 yields 0,1,3,6, and
-            // an empty source yields only 0.
+            acc = await folder(acc, x);
             yield return acc;
-
-            await foreach (var x in xs)
-            {
-                acc = await folder(acc, x);
-                yield return acc;
-            }
         }
-
-        return ScanImpl();
     }
 
-    public static IAsyncEnumerable<T> OrderByAwait<T>(
+    public static async IAsyncEnumerable<T> OrderByAwait<T>(
         this IAsyncEnumerable<T> xs,
         Func<T, T, ValueTask<int>> comparer)
     {
-        async IAsyncEnumerable<T> SortList()
-        {
-            var list = new List<T>();
-            await foreach (var item in xs)
-                list.Add(item);
+        var list = new List<T>();
+        await foreach (var item in xs)
+            list.Add(item);
 
-            // Nothing is yielded until the whole source has been read into the list, so a source
-            // that never ends never yields.
-            await SortAsync(list, comparer); // async insertion sort
+        // Nothing is yielded until the whole source has been read into the list, so a source
+        // that never ends never yields.
+        await SortAsync(list, comparer); // async insertion sort
 
-            foreach (var item in list)
-                yield return item;
-        }
-
-        return SortList();
+        foreach (var item in list)
+            yield return item;
     }
 
     private static async ValueTask SortAsync<T>(List<T> list, Func<T, T, ValueTask<int>> comparer)
@@ -153,27 +131,16 @@
         }
     }
 
-    public static IAsyncEnumerable<T> UpdateAt<T>(this IAsyncEnumerable<T> enumerable, int index, T newValue)
+    public static async IAsyncEnumerable<T> UpdateAt<T>(this IAsyncEnumerable<T> enumerable, int index, T newValue)
     {
-        async IAsyncEnumerable<T> Enumerate()
+        var i = 0;
+        await foreach (var current in enumerable)
         {
-            var i = 0;
-            await using var enumerator = enumerable.GetAsyncEnumerator();
-            while (await enumerator.MoveNextAsync())
-            {
-                var current = enumerator.Current;
-                // An index outside 0 to count-1, including a negative one, matches no position, so
-                // the sequence passes through unchanged. For example, index 1 over a,b,c yields
-                // a,newValue,c.
-                if (i == index)
-                    yield return newValue;
-                else
-                    yield return current;
-
-                i++;
-            }
+            // An index outside 0 to count-1, including a negative one, matches no position, so
+            // the sequence passes through unchanged. For example, index 1 over a,b,c yields
+            // a,newValue,c.
+            yield return i == index ? newValue : current;
+            i++;
         }
-
-        return Enumerate();
     }
 }
